An explosion can hit the same ship, or the player's plane, more than once. The rule is that a ship or the plane takes damage once per explosion, however many of its colliders fall inside the blast. Today that rule only holds when those colliders come back next to each other in the overlap result. If another ship's collider or the plane's collider sits between them, the target is damaged again. Physics does not promise any order for the overlap result, so blast damage to ships and the plane varies from one explosion to the next. Each ship and the plane should be damaged exactly once per explosion.

In `explosion`, the overlap loop keeps a single `Transform transLast`. The ship branch damages a ship only when `transLast != tp`, then records `tp`. The branch for the player's plane (`tp == controler.so_plane.planeSelf.transform`) does the same. The comment above the loop says this lets back-to-back colliders of one ship, or of the plane, deal damage once. That is all it does. The check only compares against the parent handled last, so it remembers one parent at a time.

Take colliders returned as shipA.hull, shipB.hull, shipA.turret with damage 50. The first collider damages A and sets `transLast` to A. The second damages B and sets it to B. The third sees `transLast` is B, not A, and damages A again. A takes 100 and B takes 50.

The plane has the same weakness. With plane.body, shipA.hull, plane.wing, the plane's `reduceHealth` runs twice. Because the ship and plane branches share one variable, each one also wipes the other's memory.

Non-ship AI colliders and stage objects never write `transLast`. So shipA, tank, shipA still damages A only once. That partly explains why the problem is easy to miss. It needs two distinct deduplicated parents to interleave, which is quite likely when several ships or the plane sit inside a large blast. `Physics.OverlapSphere` gives no ordering guarantee, so whether the rule holds comes down to chance.

One option is to sort the colliders by parent before the loop. That adds an allocation and a comparison over the whole array, and it still leaves the rule depending on loop order. Another option is to scan back through the earlier colliders for the same parent, which costs quadratic time on every explosion. The simplest fix is to remember every parent already damaged in a `HashSet<Transform>`. That set answers the question the comment actually asks: has this target been damaged in this explosion? `HashSet.Add` returns false when the parent is already present, so one call does both the test and the record. This needs `using System.Collections.Generic;`. The set is local to one `explosion` call, so nothing carries over between blasts.

Ships and the plane share one set, which is correct because their parent transforms are distinct. Non-ship AI units keep their current behaviour of taking damage for every collider; the comment says so and I leave it alone. Stage objects are also untouched. The `tp == null` skip stays where it is, so a null parent never reaches the set. The player-only tank pass afterwards is unaffected, because it goes through `checkReduceHealth` and looks at the `colliders` array, not at `transLast`. The comment above the loop must now say that the set tracks every damaged ship and the plane, not just the last parent. I also reword the ship branch so nobody assumes adjacency matters.

With the change, shipA.hull, shipB.hull, shipA.turret at damage 50 gives A 50 and B 50. plane.body, shipA.hull, plane.wing calls the plane's `reduceHealth` once, with the rigidbody velocity or `armamentVel` as before. A single-collider ship, or a ship whose colliders are already adjacent, gives exactly what it gives today, so callers that use `explosion` through `Dejectile` with `baseAI.AIData.attack` and `attackRange` see no change in the common case.

A test should build two ships, each with two child colliders, placed so that both are inside the sphere. It should record how many times `reduceHealth` runs per ship and assert one call each, whatever order the colliders come back in. A second case should put the plane's two colliders around a ship collider and assert the plane loses health once. A third should check that a non-ship AI with two colliders still takes damage twice, so the existing per-collider behaviour for those units is pinned down.

@@ -10,6 +10,7 @@
  * its model.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -455,10 +456,11 @@
         {
             colliders = Physics.OverlapSphere(gameObject.transform.position, explosionRange, colliderLayer);
         }
-        // transLast holds the parent handled last. Back-to-back colliders belonging to the same
-        // ship, or to the player's plane, deal damage once, while other AI units take damage for
+        // damagedParents holds every ship and the player's plane already damaged by this
+        // explosion. Each of them takes damage once no matter how many of its colliders are
+        // caught or in what order the overlap returns them, while other AI units take damage for
         // every collider.
-        Transform transLast = null;
+        HashSet<Transform> damagedParents = new HashSet<Transform>();
         for (int i = 0; i < colliders.Length; ++i)
         {
             Transform tp = colliders[i].transform.parent;
@@ -474,10 +476,11 @@
             {
                 if (base_ai.name.Contains("ship"))
                 {
-                    if (transLast != tp)
+                    // Add returns false when an earlier collider of this ship has already
+                    // damaged it, even if other targets' colliders came in between.
+                    if (damagedParents.Add(tp))
                     {
                         base_ai.reduceHealth(damage, baseAI, armamentType);
-                        transLast = tp;
                     }
                 }
                 else
@@ -491,9 +494,9 @@
             }
             else if (tp == controler.so_plane.planeSelf.transform)
             {
-                if(transLast != tp)
-                {
-                    transLast = tp;
+                // The plane is damaged by its first caught collider only.
+                if (damagedParents.Add(tp))
+                {
                     // The plane is given the projectile's velocity, taken from its rigidbody when
                     // it has one and from armamentVel otherwise.
                     if (armamentRigidbody != null)
